A misconfigured ammo pickup fails in unhelpful ways. If the object has no SpriteRenderer, enabling it throws a bare NullReferenceException. Worse, a respawning pickup then hands out ammo but throws before its collider is switched off, so the player can collect it again and again. A missing Collider fails in the same anonymous way. Passing NaN to the countdown quietly parks the pickup forever. Calling the countdown on a pickup that is not set to respawn does nothing, with no sign why. Each case should report the object's name and what is wrong, and a pickup that has been collected should stay collected.

Right now every visual and physical change of state goes through the waitingForRespawn setter. It stores _waiting first. Then it writes rend.sprite and two material floats, resets the respawn timer, sets col.enabled, and finally resets the flash timer. The rend and col getters wrap GetComponent and can return null. When either component is missing, the first dereference throws a NullReferenceException. The exception says nothing about which pickup or which component is at fault.

The order inside the setter makes this worse than a noisy log. OnTriggerEnter calls inv.AddAmmo before it sets waitingForRespawn to true. Suppose the renderer is absent. _waiting becomes true, then rend.sprite throws, and col.enabled = !value is never reached. On the next contact, AddAmmo runs again and the setter returns early, because the value is unchanged. The pickup now gives ammo on every touch and never hides.

OnEnable has the same weakness. It reads this.rend.sprite and this.rend.material without a check, so a missing SpriteRenderer throws there too. Update does the same through this.rend.sprite == this.flashSprite on every frame of a respawning pickup.

I want a missing component to produce one readable error that names the GameObject, with the rest of the pickup's logic still running where it can. I'll add a small helper that logs "AmmoPickup on '<name>' has no <component> on the same GameObject." through Debug.LogError, with the component as context so clicking the message selects the object.

Inside the setter, I'll do the non-visual work first: the timers, then the collider if present, or an error if not. After that comes the renderer. If the renderer is missing, the setter reports it and returns. If it is present but mat was never captured, the setter fills mat from rend.material before setting the floats. With this order, a collected pickup always has its collider disabled, whatever happens to the visuals.

OnEnable will report a missing renderer and skip capturing defaultSprite and mat. It still applies startDespawned, so the collider state stays right. Update's flash check gains a guard on this.rend, while the countdown keeps running.

I rejected two alternatives. Disabling the component on a failed check does not stop OnTriggerEnter, because physics messages still reach disabled behaviours. An up-front validation that also demands a Collider in OnEnable would misfire for pickups built in code. Those call AddComponent<AmmoPickup>, which runs OnEnable at once, possibly before a collider is attached. The setter does nothing there when startDespawned is false, so checking the collider only when the setter actually changes state avoids that false alarm. The renderer check in OnEnable adds no new failure for such callers, because the present code would already throw there.

StartCountdown has two silent failure modes of its own. Take StartCountdown(float.NaN) today: respawnTime becomes NaN, respawnTime > 0f is false, and the pickup waits forever as if zero had been passed. With the change, it logs an error naming the value and leaves both respawnTime and currentWaitToRespawn as they were, for example 5 from the default. Values of zero or below keep their documented meaning of waiting for Respawn, so I leave them alone. The second mode is respawning being false. Update returns at its first line, so the countdown never ticks. That call now logs a warning but still stores the values as before, since a caller might turn respawning on afterwards.

Edge cases: a pickup with both components missing logs one error for each. A respawning pickup without a renderer logs again on each change of state, which is acceptable for a setup error. Nothing changes for properly built pickups. The getter, playerAmmoConditionsMet, StartCountdown's stored values for finite input, and Respawn all behave as today. Tests should cover four things. Collecting a respawning pickup without a SpriteRenderer leaves its collider disabled and adds ammo once. StartCountdown(float.NaN) keeps respawnTime at its previous value. A non-respawning pickup warns on StartCountdown. A normal pickup still flashes and returns after respawnTime.

@@ -36,13 +36,31 @@
 				return;
 			}
 			this._waiting = value;
+			this.currentWaitToRespawn = this.respawnTime;
+			// On return, flashSprite shows for 0.1 s before Update swaps in defaultSprite.
+			this.currentWaitForFlash = 0.1f;
+			// The collider is handled before the visuals so a collected pickup cannot be
+			// collected again even when its renderer is missing.
+			if (this.col)
+			{
+				this.col.enabled = !value;
+			}
+			else
+			{
+				this.ReportMissingComponent("Collider");
+			}
+			if (!this.rend)
+			{
+				this.ReportMissingComponent("SpriteRenderer");
+				return;
+			}
+			if (!this.mat)
+			{
+				this.mat = this.rend.material;
+			}
 			this.rend.sprite = (value ? this.disabledSprite : this.flashSprite);
 			this.mat.SetFloat("_ColorBobSpeed", value ? 0f : 15f);
 			this.mat.SetFloat("_ColorAmount", value ? 0f : 1f);
-			this.currentWaitToRespawn = this.respawnTime;
-			this.col.enabled = !value;
-			// On return, flashSprite shows for 0.1 s before Update swaps in defaultSprite.
-			this.currentWaitForFlash = 0.1f;
 		}
 	}
 
@@ -80,23 +98,35 @@
 
 	private void OnEnable()
 	{
-		// The sprite is captured only on the first enable, so a later enable while the flash or
-		// disabled sprite is showing keeps the original.
-		if (!this.defaultSprite)
-		{
-			this.defaultSprite = this.rend.sprite;
-		}
-		this.mat = this.rend.material;
+		if (!this.rend)
+		{
+			this.ReportMissingComponent("SpriteRenderer");
+		}
+		else
+		{
+			// The sprite is captured only on the first enable, so a later enable while the flash or
+			// disabled sprite is showing keeps the original.
+			if (!this.defaultSprite)
+			{
+				this.defaultSprite = this.rend.sprite;
+			}
+			this.mat = this.rend.material;
+		}
 		this.waitingForRespawn = this.startDespawned;
 	}
 
+	private void ReportMissingComponent(string componentName)
+	{
+		Debug.LogError("AmmoPickup on '" + base.name + "' has no " + componentName + " on the same GameObject.", this);
+	}
+
 	private void Update()
 	{
 		if (!this.respawning)
 		{
 			return;
 		}
-		if (this.rend.sprite == this.flashSprite)
+		if (this.rend && this.rend.sprite == this.flashSprite)
 		{
 			if (this.currentWaitForFlash > 0f)
 			{
@@ -121,6 +151,15 @@
 
 	public void StartCountdown(float newSpawnTime)
 	{
+		if (float.IsNaN(newSpawnTime))
+		{
+			Debug.LogError("AmmoPickup on '" + base.name + "' was given a respawn time of NaN; the countdown is left unchanged.", this);
+			return;
+		}
+		if (!this.respawning)
+		{
+			Debug.LogWarning("AmmoPickup on '" + base.name + "' is not set to respawn, so a countdown of " + newSpawnTime + " s will not run.", this);
+		}
 		this.currentWaitToRespawn = newSpawnTime;
 		this.respawnTime = newSpawnTime;
 	}
